In the rules tree of the selection filter designer, the two add buttons always put the new Or or And operation under the focused one. To add another operation beside the focused one, the user has to move focus up to its parent first, which is tedious when building several groups at the same level. Holding Shift while clicking either add button should add the new operation at the same level as the focused one. A top-level operation has no parent, so there Shift should behave like a plain click. Clicks without Shift must stay exactly as they are.

Both add handlers do the same thing today: they take FocusedOperation, which is the record behind RulesTreeList.FocusedNode, and pass it to AddOrOperator or AddAndOperator. AddAndOperator builds a SelectionFilterOperation from the type, the current filter and item.Id. That third argument is what ties the new record to an existing one, and given that the records feed a tree it is probably the parent's Id. The focused operation is therefore the only possible parent, and nothing in the handlers offers another choice.

The need follows directly from that. Someone who has just worked on one group and wants a second group next to it must focus the enclosing operation, click, and then find their way back down. The tree already knows the enclosing node, so the designer can work out the right target without making the user walk to it.

I want a modifier key on the existing buttons rather than a second pair of buttons. New buttons would need controls, captions and layout in the designer part of the form, which is a lot of surface for a variation on an action that already exists. I also don't want to change the plain click, because users rely on it to nest operations. Shift is read at the moment of the click, so there is no mode to store and none to forget to switch off. The price is discoverability: nothing on screen announces the shortcut, and a hint in the button tooltips would be a sensible later step.

The choice of target belongs in one helper that both handlers call, so Or and And cannot drift apart. The operators themselves need no change, since they accept any operation and read its Id. Beside FocusedOperation I want a matching property for the level above, which takes the focused node's ParentNode and resolves it through the same GetDataRecordByNode call and the same cast. The helper then returns the parent when Shift is down and one exists, and the focused operation in every other case.

Take an And operation with Id 3 at the top level and an Or operation with Id 7 beneath it, with 7 focused. Today a click on the And button passes 7 as the third constructor argument, whether or not Shift is held. With the new target choice a plain click still passes 7, while a Shift click passes 3, so the new And lands beside 7. If 3 is focused instead, its ParentNode is null, the helper falls back to the focused record, and both kinds of click pass 3 as they do now.

The fallback matters because the operators dereference item.Id, so a bare null parent would turn a harmless Shift click on a top-level node into an exception. With no focused node at all, the parent lookup yields null and the helper returns whatever FocusedOperation gives, so that situation ends the same way as it does today. I test Shift as a bit in the modifier state and not by equality, so Shift together with Ctrl also counts as a request for the same level.

One naming detail needs care. The file imports Autodesk.Revit.DB, which has its own Control type, so importing System.Windows.Forms wholesale would make that name ambiguous. A namespace alias gives me the modifier state and the Keys enum without touching how any other name resolves. The header comment also has to change, because it says that records are keyed by the focused record's Id and that the handlers work through FocusedOperation alone.

A test should pin down the target for four situations: a nested node with and without Shift, and a top-level node with and without Shift. Only the nested node with Shift may differ from the present result, and it should do so for both the Or and the And button. Since the modifier state comes from the keyboard, this is probably easiest to check by hand in the dialog. It is also worth checking there that the tree shows the new record at the expected level straight away, as that depends on operationViews.

@@ -1,8 +1,9 @@
 /*
  * Helper members of the selection filter designer form that drive its rules tree and dialog state.
- * Operation records are created against the designer's current filter, keyed by the focused
- * record's Id, and handed to operationViews. The button handlers read the focused tree node
- * through FocusedOperation and either add an operation or delete that node. The other helpers pick
+ * Operation records are created against the designer's current filter, keyed by the Id of the
+ * operation they are added to, and handed to operationViews. The add buttons target the focused
+ * operation, or its parent while Shift is held, and the delete button removes the focused node.
+ * The other helpers pick
  * the category predicate, match the default action, attach label tooltips and check the parent
  * filter.
  */
@@ -13,6 +14,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using alleBex.Core.Extensions;
+using WinForms = System.Windows.Forms;
 
 namespace alleBex.Core.Revit.SelectionFilter.Forms
 {
@@ -69,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// True while Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsSameLevelRequested =>
+            (WinForms.Control.ModifierKeys & WinForms.Keys.Shift) == WinForms.Keys.Shift;
+
+        /// <summary>
+        /// Picks the operation that a new one is added to: the focused operation, or its parent
+        /// when the user asks for the same level.
+        /// </summary>
+        private SelectionFilterOperation GetAddTarget()
+        {
+            if (IsSameLevelRequested)
+            {
+                // A top-level operation has no parent, so it stays the target itself.
+                return FocusedParentOperation ?? FocusedOperation;
+            }
+
+            return FocusedOperation;
+        }
+
         private void AddAndOperator(SelectionFilterOperation item)
         {
             // Reads item.Id, so item must be non-null.
@@ -92,11 +115,27 @@
             RulesTreeList.GetDataRecordByNode(RulesTreeList.FocusedNode) as SelectionFilterOperation;
 
         /// <summary>
-        /// The plain add button inserts an Or operation; And has its own button.
+        /// Yields null when no node is focused, when the focused node is at the top level, or when
+        /// the parent record is not a SelectionFilterOperation.
         /// </summary>
-        private void AddFilterButton_Click(object sender, EventArgs e) => AddOrOperator(FocusedOperation);
+        private SelectionFilterOperation FocusedParentOperation
+        {
+            get
+            {
+                var parentNode = RulesTreeList.FocusedNode?.ParentNode;
+                return parentNode == null
+                    ? null
+                    : RulesTreeList.GetDataRecordByNode(parentNode) as SelectionFilterOperation;
+            }
+        }
 
-        private void AddFilterAndButton_Click(object sender, EventArgs e) => AddAndOperator(FocusedOperation);
+        /// <summary>
+        /// The plain add button inserts an Or operation; And has its own button. With Shift held,
+        /// both add beside the focused operation instead of under it.
+        /// </summary>
+        private void AddFilterButton_Click(object sender, EventArgs e) => AddOrOperator(GetAddTarget());
+
+        private void AddFilterAndButton_Click(object sender, EventArgs e) => AddAndOperator(GetAddTarget());
 
         private void DeleteButton_Click(object sender, EventArgs e) => RulesTreeList.DeleteNode(RulesTreeList.FocusedNode);
 
